The settings window's toast pops into view at full opacity and then disappears abruptly when its 7 seconds are up. The cut is jarring, and it is easy to miss that the message was there at all. The toast should ease in when it appears and fade out over its last moments instead of vanishing.

Timing must stay the same. It still lasts 7 s of unscaled time, so a paused game must not freeze or stretch it. A new message that arrives while a toast is already up replaces its text without flickering back to invisible.

Today the toast has only two states, driven by the root GameObject being active or not. `Show` sets the text, activates the root and sets `_until` to `Time.unscaledTime + 7f`. `Tick` deactivates the root once `Time.unscaledTime > _until`. Nothing in between touches opacity, so the plate and the gold text are fully opaque from the first frame to the last and then gone in a single frame. That is the whole cause of the hard cut. There is no notion of elapsed time within the toast's life, only the deadline.

To fade, I need something that scales the opacity of the plate image and the text together. A `CanvasGroup` on `_root` does exactly that through its `alpha`, covering every graphic under it. I don't have to reach into `UiKit.Img`'s image or tint `_text` separately. Tinting the text colour directly would fight with `UiKit.Gold` and would leave the plate untouched, so the group is the better lever. It comes from UnityEngine, which the file already imports, and `Mathf` for clamping does too.

The group is created in `Prepare` right after the plate image, alongside the rest of the construction, so the warm-up step that calls `Prepare` builds it ahead of time. It is kept in a new `_group` field. `Destroy` drops that reference along with `_root` and `_text`, because the component goes with the overlay just like the objects do. I leave `blocksRaycasts` and `interactable` at their defaults. Changing click behaviour is not part of this.

For the fade-in I also need to know when the toast appeared, so `Show` records `_shownAt`, but only when the root was hidden beforehand. In that case it also sets the alpha to 0, so the first visible frame does not flash at full opacity before `Tick` gets to it. If a toast is already up, both callers of `Show` (the FAQ and Nexus link messages) may fire in quick succession. Then `_shownAt` and the current alpha are left alone and only the text and `_until` change. A replacement during fade-in keeps easing in. A replacement during fade-out recovers to full opacity on the next `Tick`, because the fade-out factor is recomputed from the new `_until`. It never drops to zero and back.

`Tick` keeps the same hide rule, `now > _until`, so the toast vanishes at exactly the moment it did before. Otherwise it sets the alpha to the clamped minimum of two ratios. The first is `(now - _shownAt) / FadeInSeconds`, and the second is `(_until - now) / FadeOutSeconds`. Both use `Time.unscaledTime`, so a pause with `timeScale` at 0 still lets the fade run, consistent with the existing countdown. I pull the 7 s into a `ShowSeconds` constant next to the two fade lengths and update the comment in `Show` to say the toast fades out over the end of that time.

Here are concrete values with fade-in 0.25 s, fade-out 0.6 s and show 7 s. At 0.1 s after a fresh `Show`, the fade-in factor is 0.4 and the fade-out factor is about 11.5. The alpha is 0.4, where today it is 1. At 3 s, the factors are 12 and about 6.67, so the alpha is 1, the same as today. At 6.7 s, the fade-out factor is 0.3 / 0.6 = 0.5, so the alpha is 0.5, where today it is still 1. Just past 7 s the root is deactivated under both versions.

Some edge cases. If `Tick` runs in the same frame as `Show`, elapsed time is 0 and the alpha stays 0, which is correct. If `_group` is somehow null while `_root` exists, `Tick` still hides on time and simply skips the opacity work. `Show` only touches `_group` after the `_root == null` early return, and `Prepare` builds both together, so they stay paired. After `Destroy` and a rebuild, a fresh group comes with the fresh root.

A test should pin down four things. The root still deactivates strictly after `_until` and not before. The alpha rises from 0 to 1 across the first quarter second of a fresh toast. A second `Show` while visible does not reset the alpha to 0. The alpha reaches 0.5 when 0.3 s remain.

@@ -9,7 +9,13 @@
     {
         private static RectTransform _root;
         private static TextMeshProUGUI _text;
+        private static CanvasGroup _group;
         private static float _until;
+        private static float _shownAt;
+
+        private const float ShowSeconds = 7f;
+        private const float FadeInSeconds = 0.25f;
+        private const float FadeOutSeconds = 0.6f;
 
         public static void Show(string text)
         {
@@ -21,11 +27,20 @@
                 SaOverlay.SetActive(true);
                 Prepare();
                 if (_root == null) return;
+                bool wasShown = _root.gameObject.activeSelf;
                 _text.text = text;
                 _root.gameObject.SetActive(true);
-                // The toast stays up for 7 s of unscaled time, so a pause does not stop the
-                // countdown.
-                _until = Time.unscaledTime + 7f;
+                float now = Time.unscaledTime;
+                // A toast that replaces one already up keeps its opacity, so the swap does not
+                // flicker; a fresh one starts invisible and eases in.
+                if (!wasShown)
+                {
+                    _shownAt = now;
+                    if (_group != null) _group.alpha = 0f;
+                }
+                // The toast stays up for ShowSeconds (7 s) of unscaled time, so a pause does not
+                // stop the countdown, and fades out over the last FadeOutSeconds of it.
+                _until = now + ShowSeconds;
             }
             catch (Exception e) { Plugin.Log.LogWarning("Settings window: toast: " + e.Message); }
         }
@@ -45,6 +60,9 @@
                     _root.anchoredPosition = new Vector2(0f, 26f);
                     _root.sizeDelta = new Vector2(760f, 30f);
                     UiKit.Img(_root, UiKit.SprPlate);
+                    // Fades the plate and the text together.
+                    _group = _root.gameObject.AddComponent<CanvasGroup>();
+                    _group.alpha = 1f;
                     _text = UiKit.Text(UiKit.Stretch(UiKit.Rect("T", _root), 10f, 0f, 10f, 0f), "", "small_font",
                         UiKit.Gold, TextAlignmentOptions.Center, 14f);
                     _root.gameObject.SetActive(false);
@@ -55,15 +73,26 @@
 
         public static void Tick()
         {
-            if (_root != null && _root.gameObject.activeSelf && Time.unscaledTime > _until)
+            if (_root == null || !_root.gameObject.activeSelf) return;
+            float now = Time.unscaledTime;
+            if (now > _until)
+            {
                 _root.gameObject.SetActive(false);
+                return;
+            }
+            if (_group == null) return;
+            // Eases in over the first FadeInSeconds after appearing and out over the last
+            // FadeOutSeconds before it goes.
+            float fadeIn = (now - _shownAt) / FadeInSeconds;
+            float fadeOut = (_until - now) / FadeOutSeconds;
+            _group.alpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
         }
 
         public static void Destroy()
         {
             // Only the references are dropped. The objects themselves are expected to go with the
             // overlay.
-            _root = null; _text = null;
+            _root = null; _text = null; _group = null;
         }
     }
 }
